The debugger tests leave gaps, and one helper misbehaves. Capture redirects standard output and never puts it back, so the console stays pointed at a stale StringWriter after every test, even one that throws. Several behaviours have no test: the default colour of an error in the console, a null message in the console, hiding the panel again with a second click, literal braces in the panel, a second gizmo setup, repeated Break calls, and output coming back once the logger is enabled again. The suite should cover these and restore the console.

The tests all go through one helper, Capture, which creates a StringWriter, hands it to Console.SetOut, runs the action and splits what was written. Nothing restores the previous writer. After the first Capture call, every later Console write outside a Capture call lands in a StringWriter that nobody reads. That covers later tests that don't capture, plus anything the runner or the stub engine prints. If the action throws, for example because an Assert inside it fails or a Send target throws, the redirect also survives the failure. The fix is to keep Console.Out in a TextWriter local, run the action inside try, and call Console.SetOut with the original in finally. TextWriter lives in System.IO, which the file already imports, so no new using is needed.

I considered saving and restoring the writer in each test, or in a constructor and Dispose pair on the class. The helper is the single place every redirect goes through, so fixing it there covers every test at once and cannot be forgotten in a new one. The split with RemoveEmptyEntries stays as it is, because the tests that expect empty output depend on it.

The console test checks Log and Warning with their default colours, but Error only with an explicit Color.cyan. The panel test shows that an error's level colour is red, "RGBA(1.000, 0.000, 0.000, 1.000)", and the console prints colours as hex. An error without a colour should therefore probably print "Error: <color=#FF0000FF>third</color>". Color.red converts exactly to FF, 00, 00, FF, with none of the rounding the yellow comment describes.

The null-object overload of Log is only exercised in the panel, where it shows as an empty label. Its console form is never checked. Since the panel test calls Debugger.Log((object)null) without failing, the console write already succeeds, and by the same format it should read "Log: <color=#FFFFFFFF></color>". That line isn't empty, so RemoveEmptyEntries keeps it. I'm putting both checks in a new test rather than widening the existing one, so the existing expectations stay as they are.

The panel test toggles the panel on once and never off. It also shows something about GUI.click. It sets the click once, and the next two OnGUI calls both show labels. The stub therefore probably consumes the click in the first OnGUI. If the click persisted, the third call would flip the toggle back to False and print no labels, and the existing assertion on the line count would fail. So a second assignment of "Visual Debugger" should hide the panel again, and OnGUI should then print only "Toggle Visual Debugger False". A new test pins that down.

The same new test also checks braces in the panel. The console test proves that Log("state {open}") keeps its braces and that Warning("{0} of {1}", 1, 2) formats to "1 of 2". The panel only ever sees "message {0}" with an argument. With a fresh VisualDebugger after Awake, those two messages should appear newest first: a yellow label "1 of 2", then a cyan label "state {open}". I take cyan for log entries from the existing panel comment. This catches a panel that formats text a second time, which would throw on "{open}" or mangle it.

The gizmo test uses one configuration: position (1, 2, 3), forward (3, 0, 4), radius 2. A transform that ignores normalisation would still fail there, because (3, 0, 4) times 2 is (6, 0, 8), not (1.2, 0, 1.6). What it doesn't cover is a negative component, a radius below one, or other colours. A second test uses the origin, forward (0, -2, 0), radius 0.5f, a yellow look-at colour and a red sphere.

Forward (0, -2, 0) has length 2, so its unit vector is (0, -1, 0), and times 0.5 gives (0, -0.5, 0). The expected lines are "DrawRay (0.00, 0.00, 0.00) (0.00, -0.50, 0.00) RGBA(1.000, 0.922, 0.016, 1.000)" and "DrawWireSphere (0.00, 0.00, 0.00) 0.5 RGBA(1.000, 0.000, 0.000, 1.000)". The radius 2 printing as "2" in the existing expectation suggests the float is written with its plain ToString, so 0.5f should appear as "0.5".

I thought about turning the gizmo case into an xUnit Theory. InlineData cannot carry Vector3 or Color, though, and spelling out nine primitive parameters would make both cases harder to read than two plain Facts side by side.

Break is only called once. A Break that latches, pausing the first time and then staying silent, would pass today. One more assertion captures two calls and expects "Break" twice, and the original single-call assertion stays.

The disabled-logger test proves silence while logEnabled is false and restores the flag in finally. It never checks that output comes back afterwards. A stub or Debugger that cached the disabled state would keep the console quiet for every later test, and each of those tests would then fail for a confusing reason. After the finally block, I'm adding a check that Debugger.Log("shown") captures exactly "Log: <color=#FFFFFFFF>shown</color>". The restore stays in finally so the flag is reset even if the inner Assert.Empty fails.

To compare before and after with one call: today, Capture(() => Debugger.Log("x")) returns the single expected line, but Console.Out afterwards is still the StringWriter. A Console.WriteLine("y") from the next piece of code vanishes into it. With the restore, the capture returns the same line and Console.Out is the writer that was there before, so "y" reaches the real output.

Second example: GUI.click set twice across two OnGUI calls gives { "Toggle Visual Debugger True", two labels } and then { "Toggle Visual Debugger False" }. Today no test observes the second state at all.

The file comment says each test redirects output and lists what is covered, so it needs to mention the restore and the new behaviours to stay accurate. The class comment about sharing static state and the console is still true, and keeping every new test in this class keeps them serialised with the others. No existing expectation is loosened or removed: every current Assert stays, and the new cases only add checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the debugging components by what they print: each test redirects standard output to a
- * StringWriter, runs code, and compares the lines with what the stub engine should print for
- * console logging, the message panel, gizmos, Break and a disabled logger.
+ * StringWriter, runs code, restores the original writer, and compares the lines with what the
+ * stub engine should print for console logging and its default colours, the message panel and
+ * hiding it again, gizmos, Break and a disabled logger.
  */
 using System;
 using System.IO;
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public void ConsoleLoggingFallsBackToTheColourOfTheLevel()
+        {
+            string[] lines = Capture(() =>
+            {
+                // A null message prints as empty text, and an error without a colour is red.
+                Debugger.Log((object)null);
+                Debugger.Error("third");
+            });
+
+            Assert.Equal(new[]
+            {
+                "Log: <color=#FFFFFFFF></color>",
+                "Error: <color=#FF0000FF>third</color>"
+            }, lines);
+        }
+
+        [Fact]
         public void PanelDrawsTheLastFiftyMessagesNewestFirstOnceToggled()
         {
             VisualDebugger visualDebugger = new VisualDebugger();
@@ -78,6 +96,27 @@
         }
 
         [Fact]
+        public void PanelKeepsBracesLiteralAndHidesItsMessagesWhenToggledAgain()
+        {
+            VisualDebugger visualDebugger = new VisualDebugger();
+            Program.Send(visualDebugger, "Awake");
+            Debugger.Log("state {open}");
+            Debugger.Warning("{0} of {1}", 1, 2);
+
+            GUI.click = "Visual Debugger";
+            Assert.Equal(new[]
+            {
+                "Toggle Visual Debugger True",
+                "Label RGBA(1.000, 0.922, 0.016, 1.000) 1 of 2",
+                "Label RGBA(0.000, 1.000, 1.000, 1.000) state {open}"
+            }, Capture(() => Program.Send(visualDebugger, "OnGUI")));
+
+            // The first OnGUI uses up the click, so a second click is needed to hide the panel.
+            GUI.click = "Visual Debugger";
+            Assert.Equal(new[] { "Toggle Visual Debugger False" }, Capture(() => Program.Send(visualDebugger, "OnGUI")));
+        }
+
+        [Fact]
         public void GizmosDrawTheFacingRayAndSphereOfTheRadius()
         {
             GizmoDebugger gizmoDebugger = new GizmoDebugger();
@@ -97,9 +136,31 @@
         }
 
         [Fact]
+        public void GizmoRayFollowsADownwardFacingAndAFractionalRadius()
+        {
+            GizmoDebugger gizmoDebugger = new GizmoDebugger();
+            gizmoDebugger.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+            gizmoDebugger.transform.forward = new Vector3(0.0f, -2.0f, 0.0f);
+            Program.Set(gizmoDebugger, "m_sphereRadius", 0.5f);
+            Program.Set(gizmoDebugger, "m_lookAtColor", Color.yellow);
+            Program.Set(gizmoDebugger, "m_sphereColor", Color.red);
+
+            // Forward (0, -2, 0) has length 2, so its unit vector (0, -1, 0) times 0.5 gives the
+            // expected ray (0, -0.5, 0), and the radius prints as 0.5.
+            Assert.Equal(new[]
+            {
+                "DrawRay (0.00, 0.00, 0.00) (0.00, -0.50, 0.00) RGBA(1.000, 0.922, 0.016, 1.000)",
+                "DrawWireSphere (0.00, 0.00, 0.00) 0.5 RGBA(1.000, 0.000, 0.000, 1.000)"
+            }, Capture(() => Program.Send(gizmoDebugger, "OnDrawGizmos")));
+        }
+
+        [Fact]
         public void BreakPausesTheEditor()
         {
             Assert.Equal(new[] { "Break" }, Capture(Debugger.Break));
+
+            // Each call pauses again rather than only the first one.
+            Assert.Equal(new[] { "Break", "Break" }, Capture(() => { Debugger.Break(); Debugger.Break(); }));
         }
 
         [Fact]
@@ -124,13 +185,27 @@
             {
                 Debug.unityLogger.logEnabled = true;
             }
+
+            // Once enabled again, messages reach the console as before.
+            Assert.Equal(new[] { "Log: <color=#FFFFFFFF>shown</color>" }, Capture(() => Debugger.Log("shown")));
         }
 
         private static string[] Capture(Action action)
         {
+            TextWriter original = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Later tests and the runner write to the real console again, even when the
+                // action throws.
+                Console.SetOut(original);
+            }
+
             // Removing empty entries drops the blank after the final newline, and gives an empty
             // array when nothing was printed.
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
